Every time the batting team stats screen gets its data again, it jumps back to the first team and plays the list-scroll sound, even if the player was looking at another team and touched nothing. A later data load on the same screen should leave the player on the team they had chosen, showing the new figures, and should make no scroll sound of its own. The very first load should still open on the first team with the sound, and the player's own clicks and selections should sound and behave as they do now.

SetData is documented as safe to call more than once: it rebuilds both lists, so the previous buttons and panels are replaced. What it does not respect is where the player is. Its last step always takes buttonList[0], stores it in selectionOnEntry and passes it to SelectElement. That is right when the screen first opens, but on any later call it moves the highlight away from whatever team was chosen.

The sound has the same cause. The typed SelectElement does two jobs: it moves the highlight and the trophies, and then it dispatches SFXType.LIST_SCROLL. The comment at the end of SetData already admits that the sound also plays on entry. On first entry that can pass as part of opening the screen, but on a reload it announces a movement the player did not make.

Take a player on the fourth team, whose button has ButtonID 3. If SetData runs again now, the call ends in SelectElement(buttonList[0]): the highlight goes to team1, showTrophies moves with it, and the scroll sound plays. With the new code entryIndex is 3 and isRefresh is true, so buttonList[3] goes through ApplySelection, team4 stays highlighted and nothing is dispatched. On a fresh screen lastSelection is null, so entryIndex is 0, isRefresh is false, and the call goes through SelectElement with the first tab, exactly as today.

The class already holds what I need. lastSelection is the tab whose trophies are showing, and it stays null until something has been selected, so it separates a first load from a later one without another field. Its ButtonID is the list index, as the header comment describes, and SetData builds the panel list in the fixed team1 to team6 order. The remembered position therefore points to the same team after a rebuild.

I read the position at the very top of SetData, before the lists are replaced. The container is reactivated before the final selection, and each button is wired to SelectElement, so reactivation could probably trigger a selection callback in the UI layer. If I read lastSelection only at the end, such a callback could change the answer, or make a first load look like a reload. Taking both values first means they reflect what the player had before the call, and the explicit selection at the end still has the last word on the highlight.

I remember an index rather than reusing the old tab object. The buttons are collected afresh on each call, and whether a panel hands back the same button instance every time still has to be checked. An index into the new buttonList is right either way. If the instance is different, ApplySelection still sets showTrophies to false on the old lastSelection before it takes the new one, so two tabs do not end up showing trophies.

For the silent path I split the typed SelectElement instead of giving it a flag. ApplySelection holds the work on the highlight and trophies, and SelectElement calls it and then dispatches the sound. The object overload that the callbacks use keeps calling SelectElement, so clicks and selections keep both the effect and the sound in the same order. Skipping the final selection on a reload would be shorter, but then nothing would settle the highlight after the panels have been refilled, and lastSelection could be left pointing at a replaced button. Reapplying it is cheap and leaves the state certain.

There is one consequence I accept knowingly. The position belongs to the screen object, not to the profile, so if the same instance is hidden and later given data again, it comes back on the last team rather than the first, and quietly. The same holds if a different profile is passed in. I considered comparing profiles, but a reload may well arrive in a new profile object, and the comparison would then defeat the purpose without any sign of it. The signature of SetData does not change, so callers need no adjustment.

Several comments stop being true and have to change with the code. The header says SetData selects the first tab and that SelectElement finds the panel by ButtonID; the selectionOnEntry summary calls it the first tab; the SelectElement summary describes work that now sits in ApplySelection. The lastSelection summary also gains its new role, since SetData now depends on it being null before the first load.

A test should pin down three things. A first SetData highlights team1 and dispatches the scroll sound once from its final selection. After selecting the tab with ButtonID 3, a second SetData leaves only team4 highlighted, with that tab's showTrophies true and no dispatch from the final step. A click after that reload still moves the selection and still dispatches the sound. It is also worth checking in the running UI that reactivating the container does not itself fire a selection callback, because that path goes through SelectElement and would still be audible.

@@ -2,9 +2,10 @@
  * Shows the batting qualification of six team panels and keeps exactly one panel highlighted.
  * SetData must run first. It builds the panel list in team1–team6 order and fills each panel from
  * the matching entry of the profile's teams. It then gives each panel's button its list index as
- * ButtonID, wires the button to SelectElement and selects the first tab. SetLanguage walks that
- * same list for its final pass. SelectElement finds its panel by ButtonID, so the button list and
- * the panel list must stay in the same order.
+ * ButtonID and wires the button to SelectElement. The first call selects the first tab; later calls
+ * keep the tab the player is on and play no sound. SetLanguage walks that same list for its final
+ * pass. ApplySelection finds its panel by ButtonID, so the button list and the panel list must stay
+ * in the same order.
  */
 namespace UserInterface.Menus.TeamStats
 {
@@ -49,11 +50,12 @@
 
         /// <summary>
         /// The tab whose trophies are currently shown; it stays null until the first SelectElement
-        /// call.
+        /// call. SetData relies on that to tell the first entry from a refresh.
         /// </summary>
         private TeamStatButtonTab lastSelection;
         /// <summary>
-        /// The first tab, which SetData selects once all panels are filled.
+        /// The tab SetData selects once all panels are filled: the first tab on the first call, the
+        /// tab at the player's current position on later calls.
         /// </summary>
         private TeamStatButtonTab selectionOnEntry;
 
@@ -89,11 +91,17 @@
         
         /// <summary>
         /// Rebuilds both lists on every call, so calling it again replaces the previous buttons and
-        /// panels.
+        /// panels. The selected position survives such a refresh, and the refresh itself is silent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetData(BBRPlayerProfileData playerProfile, DB.Database database)
         {
+            // Read the position before anything is rebuilt or reactivated, so that a callback fired
+            // on the way cannot change it. The panel order is fixed, so the index of the old tab
+            // still points to the same team in the new lists.
+            var isRefresh = lastSelection != null;
+            int entryIndex = isRefresh ? lastSelection.ButtonID : 0;
+
             panelList = new List<TeamStatPanel>
             {
                 team1, team2, team3, team4, team5, team6
@@ -126,18 +134,39 @@
             });
             container.SetActive(true);
             
-            // The typed overload runs here too, so the list-scroll sound also plays on entry.
-            selectionOnEntry = (TeamStatButtonTab)buttonList[0];
-            SelectElement(selectionOnEntry);
+            selectionOnEntry = (TeamStatButtonTab)buttonList[entryIndex];
+            if (isRefresh)
+            {
+                // The player has not moved, so the selection is restored without the sound.
+                ApplySelection(selectionOnEntry);
+            }
+            else
+            {
+                // The typed overload runs here too, so the list-scroll sound also plays on the
+                // first entry.
+                SelectElement(selectionOnEntry);
+            }
         }
         
         /// <summary>
+        /// Makes btn the selected tab and plays the scroll sound. The button callbacks and the first
+        /// entry come through here; a refresh calls ApplySelection directly and stays silent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectElement(TeamStatButtonTab btn)
+        {
+            ApplySelection(btn);
+
+            Logic.Signals.PlaySecondaryMenuSFX.Dispatch(SFXType.LIST_SCROLL);
+        }
+
+        /// <summary>
         /// Clears the highlight on all panels and highlights panelList[btn.ButtonID]. It then moves
-        /// showTrophies from the previous tab to this one and plays the scroll sound. Reselecting
-        /// the current tab sets its showTrophies to false and then back to true.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SelectElement(TeamStatButtonTab btn)
+        /// showTrophies from the previous tab to this one. Reselecting the current tab sets its
+        /// showTrophies to false and then back to true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySelection(TeamStatButtonTab btn)
         {
             panelList.Each(delegate (TeamStatPanel stats)
             {
@@ -151,8 +180,6 @@
 
             lastSelection = btn;
             lastSelection.showTrophies = true;
-
-            Logic.Signals.PlaySecondaryMenuSFX.Dispatch(SFXType.LIST_SCROLL);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
